Callers who know a category only by its name have no direct way to get its id. To rename or delete it, they must fetch the whole list and search it themselves. The manager should be able to report the id for a given name, and say clearly when no category has that name. Duplicate-name refusal on insert must keep working exactly as it does now.

Today the only way to map a name to an id is `GetCategoryObjects`, which reads every row into a list, and the caller then filters it. Tests and callers already do this: they pull the list and pick the single entry named "Home" or "Work" just to obtain the id that `RenameCategory` and `DeleteCategory` need. `InsertCategory` already looks a row up by name. It builds `cmd1` with "SELECT name FROM CATEGORY WHERE name = @name" and treats a non-null `ExecuteScalar` result as "taken". That query throws the id away, so it cannot serve as a lookup for anyone else.

I want a public method, `FindCategoryId`, that runs a parameterised "SELECT id FROM CATEGORY WHERE name = @name" on `localMetadataConnection`. It returns the id, or a sentinel when no row matches. The sentinel cannot be 0, because the table uses IDENTITY(0,1) and the very first category gets id 0. It has to be -1, which the identity never produces. I prefer this to a nullable return because -1 keeps the call sites plain, and it is safe given how ids are generated.

With that method in place, the hand-built lookup in `InsertCategory` duplicates it. I will have `InsertCategory` call `FindCategoryId` and refuse when the result is anything other than -1. It still throws the same exception with the same message, and it still runs the same parameter binding on the same connection. The only difference is that the selected column is id rather than name, and that does not change whether a row is found. I considered leaving `InsertCategory` untouched, but then two queries would answer the same question in slightly different ways, and they could drift apart.

Some edge cases need care. If two rows ever share a name, `ExecuteScalar` returns the first row's id in no specified order. `InsertCategory` itself prevents that, although `RenameCategory` does not check for duplicates, so it stays possible. A null name behaves as before, because the parameter is added exactly as the old code added it. Converting the scalar with `Convert.ToInt32`, as `isTableExisted` already does, avoids relying on the boxed type.

Take a fresh store. `FindCategoryId("Work")` returns -1. After inserting "Work" and then "Home", `FindCategoryId("Work")` returns 0 and `FindCategoryId("Home")` returns 1. Under both the current and the new lines, a second `InsertCategory("Work")` finds a row and throws. After "Work" is deleted, `FindCategoryId("Work")` goes back to -1, and inserting it again succeeds. A test should pin down three things: the 0 result for the first category, so the sentinel is never confused with a real id; the -1 result for an unknown name; and a renamed category being found under its new name and not its old one.

@@ -104,16 +104,9 @@
         /// <param name="categoryName">nvarchar[max 25]</param>
         public void InsertCategory(string categoryName)
         {
-            const string cmdFindName = "SELECT name FROM CATEGORY WHERE name = " + "@name";
-            SqlCeCommand cmd1 = new SqlCeCommand();
-            cmd1.CommandText = cmdFindName;
-            cmd1.Parameters.Add("@name", categoryName);
-            cmd1.Connection = localMetadataConnection;
-            // ExecuteScalar gives null when no row has this name, so a non-null result means the
+            // FindCategoryId gives -1 when no row has this name, so any other result means the
             // name is taken and the insert below is refused with an exception.
-            object obj = cmd1.ExecuteScalar();
-
-            if (obj != null)
+            if (FindCategoryId(categoryName) != -1)
                 throw new Exception("既存カテゴリ名を設定してください");
 
             const string cmdInsert =
@@ -124,6 +117,27 @@
             cmd.Parameters.Add("@name", categoryName);
             cmd.Connection = localMetadataConnection;
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the id of the category with exactly this name, or -1 when no row has it. Ids
+        /// start at 0, so -1 never names a real row.
+        /// </summary>
+        public int FindCategoryId(string categoryName)
+        {
+            const string cmdStr =
+                "SELECT id FROM CATEGORY WHERE name = @name";
+
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = cmdStr;
+            cmd.Parameters.Add("@name", categoryName);
+            cmd.Connection = localMetadataConnection;
+            // ExecuteScalar gives null when no row has this name.
+            object obj = cmd.ExecuteScalar();
+
+            if (obj == null)
+                return -1;
+            return Convert.ToInt32(obj);
         }
 
         /// <summary>
